The mix-design tests for ZE06003 exercise a single design point. The design chain is only run for C30, the volume method only at a water-binder ratio of 0.52, and the only cubes used are strong enough to pass. A calculation that happens to be right at that point but wrong for a leaner or richer mix, or a verdict that always says 合格, would go unnoticed. We want the same calculations checked at a lower and a higher strength as well, including cubes that miss their requirement. Every existing check must stay.

The design test types one set of inputs and checks one set of answers. With cement 42.5, surplus 1.16, influence factors 0.85 and 1.00 and regression coefficients 0.53 and 0.20 it expects 49.3, 41.9 and a ratio of 0.52, and with water 205 less 20 % it expects 164, 315 and 63. Those are good checks, but they sit at one point of a calculation whose purpose is to follow the grade.

The volume method has the same limit. It types a ratio of 0.52, expects cement 252, stone 1248 and sand 672, and stops. If the panel ignored the change of binder volume when the ratio moves, that test would still be satisfied. The cubes are loaded with 800, 850 and 820 kN, and the test finishes with a reopened verdict of 合格, so nothing there shows that weak cubes are refused.

What I want is a lower and a higher point for each of these three calculations. The grade is the natural variable for the design chain, the water-binder ratio for the volume method, and the loads for the cubes. Everything else stays at the values already in use, so a failure points at the one thing that moved.

The inputs stand in the way of doing this neatly. The six strength inputs, the two water inputs and the cube loop are written out in the body of the design test, and a second test would have to copy them. I prefer to move each group into a small static method next to Materials, which already plays that part for the admixtures and the assumed mass. The design test then calls them at the same moments, so its assertions still fall between the same groups of inputs, in the same order.

Turning the whole design test into a theory is the other way, and I decide against it. That test also covers the cubes, the saving and the reload, and it would need a parameter for every figure along the way. A separate theory that stops at the aggregate amounts is easier to read and leaves the long scenario as it is.

For the new grades I work from the formulas in the comments. C25 gives 25 + 1.645 × 5.0 = 33.225, shown as 33.2. The ratio is 0.53 × 41.9 / (33.2 + 0.106 × 41.9) = 22.207 / 37.641, which is 0.59. Binder is 164 / 0.59 = 278, of which 20 % is 56 and the cement 222. The aggregates share 2400 − 278 − 164 = 1958, so stone is 1273 and sand 685.

C40 goes the other way: 48.2, a ratio of 22.207 / 52.641 = 0.42, binder 164 / 0.42 = 390, admixture 78 and cement 312. That leaves 1846 for aggregate, giving 1200 of stone and 646 of sand. The chemical admixture at 2 % is 5.560 and 7.800. The C30 row is not repeated, because the long test holds it already.

Rounding deserves some care. The expected 315 at C30 agrees with dividing by the shown ratio, and the comment beside it says 164 / 0.52, so I take each step from the rounded figure before it. At C25 the binder is 278 whether or not the ratio is rounded first. At C40 it matters, since the unrounded ratio leads to about 389, so that row also pins down that the panel works from the figures it displays.

The volume method can become a theory in place, because it is already short and only its ratio and three results vary. Its original figures stay as the 0.52 row, so no check is lost. At 0.59 the cement is 222 and the admixture 56, the remaining volume is about 0.7289 m³ and the stone comes to 1271 with sand 684. At 0.42 the cement is 312 and the admixture 78, the volume is about 0.6899 m³, and the result is 1203 and 648.

These figures differ slightly from the mass method at the same ratios, 1271 against 1273 and 1203 against 1200. That is useful: it separates the two methods better than the present point does. I also want the comment to spell out the aggregate densities and the stone formula, so that a reader can rework any of the three rows and not only the middle one.

For the cubes, 600, 620 and 610 kN on a 150 mm face give 26.7, 27.6 and 27.1 and a representative value of 27.1, which meets ≥25. Loads of 850, 880 and 860 kN give 37.8, 39.1 and 38.2 with a value of 38.4, which falls short of ≥40. I keep the loads close together on purpose, so that the plain mean applies and no rule about a stray cube comes into play.

The failing side needs a decision about its wording. The exact text the panel uses for a failure still has to be checked, and I do not want the test to rest on a guess. So the theory asks for a verdict that is not empty and that equals 合格 only when the cubes should pass. An empty box therefore does not count as a refusal, and a verdict stuck on 合格 fails the C40 row.

Both verdict boxes are checked, the conclusion and the judgement, because one could follow the value while the other does not. The requirement is built from the grade, so the row itself says what is being demanded. The representative value is typed into the compressive item, which keeps the verdict check independent of how the cube result gets there.

Each new row opens a new sample, and the names PHB-004 and PHB-005 keep them apart from those used by the tests next to them. Nothing is saved in the new theories, since they are about calculation. The one assumption left to confirm is that the grade box accepts C25 and C40 as it accepts C30, which is probably so for ordinary grades.

The class summary also has to mention the extra points, as it is the overview of what is covered here. No other behaviour is in question: the product code stays as it is, and if one of the new rows fails, the figures in the comments are enough to decide by hand which side is wrong.

@@ -16,7 +16,8 @@
     /// inputs typed give the mix of JGJ 55 (strength, water-binder ratio, water, binder, aggregates,
     /// trial batch), the cubes of group A give their strengths and representative value, a compressive
     /// result gives its verdict; saved and reloaded. The adjustment of one age (correction factor,
-    /// moisture, weight ratios) is checked on its own.
+    /// moisture, weight ratios) is checked on its own. The design mix, the volume method and the
+    /// verdict on the cubes are also checked at a lower and a higher strength.
     /// </summary>
     [Collection("Database")]
     public class Part011Tests
@@ -58,28 +59,52 @@
             C(panels, "txb质量法_假定拌合物质量").Text = "2400";
         }
 
-        [Fact]
-        public void DesignInputsAndCubesGiveMixStrengthVerdictAndTheRowSavesAndReloads()
-        {
-            CHKFormBase[] panels = Open("PHB-001", CHKFormBase.OperationTypeEnum.Add);
-            Materials(panels);
-            // fcu,0 = 30 + 1.645 × 5.0
-            panels[0].DictAllCustomCtrlItem["cmb设计等级"].Ctrl.Text = "C30";
-            C(panels, "txb混凝土强度标准差").Text = "5.0";
-            Assert.Equal("38.2", C(panels, "txb混凝土配置强度").Text);
-            // fce = 1.16 × 42.5, fb = 0.85 × 1.00 × fce, W/B = 0.53 fb / (fcu,0 + 0.53 × 0.20 fb)
+        /// <summary>Cement 42.5 with its factors and the regression coefficients: fce 49.3, fb 41.9.</summary>
+        private static void BinderStrength(CHKFormBase[] panels)
+        {
             C(panels, "txb水泥_强度等级").Text = "42.5";
             C(panels, "cmb富余系数").Text = "1.16";
             C(panels, "cmb粉煤灰影响系数").Text = "0.85";
             C(panels, "cmb高炉矿渣粉影响系数").Text = "1.00";
             C(panels, "cmb回归系数a").Text = "0.53";
             C(panels, "txb回归系数b").Text = "0.20";
+        }
+
+        /// <summary>Water 205 less 20 % water reduction: 164.</summary>
+        private static void Water(CHKFormBase[] panels)
+        {
+            C(panels, "cmb推定有水量").Text = "205";
+            C(panels, "txb外加剂减水率").Text = "20";
+        }
+
+        /// <summary>150 mm cubes of group A at 28 days, one for each load in kN.</summary>
+        private static void Cubes(CHKFormBase[] panels, params string[] loads)
+        {
+            C(panels, "cmbA_试样尺寸3d").Text = "150×150×150";
+            for (int i = 1; i <= loads.Length; i++)
+            {
+                C(panels, "txbA_长度28d" + i).Text = "150";
+                C(panels, "txbA_宽度28d" + i).Text = "150";
+                C(panels, "txbA_荷载28d" + i).Text = loads[i - 1];
+            }
+        }
+
+        [Fact]
+        public void DesignInputsAndCubesGiveMixStrengthVerdictAndTheRowSavesAndReloads()
+        {
+            CHKFormBase[] panels = Open("PHB-001", CHKFormBase.OperationTypeEnum.Add);
+            Materials(panels);
+            // fcu,0 = 30 + 1.645 × 5.0
+            panels[0].DictAllCustomCtrlItem["cmb设计等级"].Ctrl.Text = "C30";
+            C(panels, "txb混凝土强度标准差").Text = "5.0";
+            Assert.Equal("38.2", C(panels, "txb混凝土配置强度").Text);
+            // fce = 1.16 × 42.5, fb = 0.85 × 1.00 × fce, W/B = 0.53 fb / (fcu,0 + 0.53 × 0.20 fb)
+            BinderStrength(panels);
             Assert.Equal("49.3", C(panels, "txb水泥28d胶砂强度").Text);
             Assert.Equal("41.9", C(panels, "cmb胶凝材料28d胶砂强度").Text);
             Assert.Equal("0.52", C(panels, "txb水胶比").Text);
             // water 205 less 20 % water reduction; binder 164 / 0.52
-            C(panels, "cmb推定有水量").Text = "205";
-            C(panels, "txb外加剂减水率").Text = "20";
+            Water(panels);
             Assert.Equal("164", C(panels, "txb用水量").Text);
             Assert.Equal("315", C(panels, "txb胶凝材料用量").Text);
             Assert.Equal("63", C(panels, "txb掺合料1_用量").Text);
@@ -101,14 +126,7 @@
             Assert.Equal("35", C(panels, "txb修正砂率").Text);
 
             // group A, 28 days: 150 mm cubes, loads 800, 850, 820 kN
-            C(panels, "cmbA_试样尺寸3d").Text = "150×150×150";
-            string[] loads = { "800.0", "850.0", "820.0" };
-            for (int i = 1; i <= 3; i++)
-            {
-                C(panels, "txbA_长度28d" + i).Text = "150";
-                C(panels, "txbA_宽度28d" + i).Text = "150";
-                C(panels, "txbA_荷载28d" + i).Text = loads[i - 1];
-            }
+            Cubes(panels, "800.0", "850.0", "820.0");
             Assert.Equal("35.6", C(panels, "txbA_抗压强度28d1").Text);
             Assert.Equal("37.8", C(panels, "txbA_抗压强度28d2").Text);
             Assert.Equal("36.4", C(panels, "txbA_抗压强度28d3").Text);
@@ -133,8 +151,59 @@
             Assert.Equal("合格", C(reopened, "抗压强度_判定结果").Text);
         }
 
-        [Fact]
-        public void VolumeMethodTakesTheSandRatioAsAPercentage()
+        [Theory]
+        [InlineData("C25", "33.2", "0.59", "278", "56", "222", "5.560", "1273", "685")]
+        [InlineData("C40", "48.2", "0.42", "390", "78", "312", "7.800", "1200", "646")]
+        public void DesignMixFollowsTheStrengthGrade(string grade, string strength, string ratio, string binder,
+            string admixture, string cement, string chemical, string stone, string sand)
+        {
+            CHKFormBase[] panels = Open("PHB-004", CHKFormBase.OperationTypeEnum.Add);
+            Materials(panels);
+            // fcu,0 = grade + 1.645 × 5.0, W/B = 0.53 × 41.9 / (fcu,0 + 0.53 × 0.20 × 41.9)
+            panels[0].DictAllCustomCtrlItem["cmb设计等级"].Ctrl.Text = grade;
+            C(panels, "txb混凝土强度标准差").Text = "5.0";
+            Assert.Equal(strength, C(panels, "txb混凝土配置强度").Text);
+            BinderStrength(panels);
+            Assert.Equal(ratio, C(panels, "txb水胶比").Text);
+            // binder 164 / (W/B), 20 % of it admixture, the rest cement
+            Water(panels);
+            Assert.Equal("164", C(panels, "txb用水量").Text);
+            Assert.Equal(binder, C(panels, "txb胶凝材料用量").Text);
+            Assert.Equal(admixture, C(panels, "txb掺合料1_用量").Text);
+            Assert.Equal(cement, C(panels, "txb水泥_用量").Text);
+            Assert.Equal(chemical, C(panels, "txb外加剂1_用量").Text);
+            // stone 0.65 × (2400 - binder - 164), sand the rest
+            C(panels, "cmb标准砂率").Text = "35";
+            Assert.Equal(stone, C(panels, "txb质量法_石用量").Text);
+            Assert.Equal(sand, C(panels, "txb质量法_砂用量").Text);
+        }
+
+        [Theory]
+        [InlineData("25", "600.0", "620.0", "610.0", "27.1", true)]
+        [InlineData("40", "850.0", "880.0", "860.0", "38.4", false)]
+        public void CubesPassOnlyWhenTheyReachTheRequirement(string required, string load1, string load2,
+            string load3, string representative, bool passes)
+        {
+            CHKFormBase[] panels = Open("PHB-005", CHKFormBase.OperationTypeEnum.Add);
+            Cubes(panels, load1, load2, load3);
+            Assert.Equal(representative, C(panels, "txbA_代表值28d").Text);
+
+            C(panels, "抗压强度_指标要求").Text = "≥" + required;
+            C(panels, "抗压强度_代表值").Text = representative;
+            foreach (string name in new[] { "抗压强度_检测结论", "抗压强度_判定结果" })
+            {
+                // a verdict is given either way, and it is 合格 only for cubes strong enough
+                string verdict = C(panels, name).Text;
+                Assert.NotEqual("", verdict);
+                Assert.Equal(passes, verdict == "合格");
+            }
+        }
+
+        [Theory]
+        [InlineData("0.59", "222", "1271", "684")]
+        [InlineData("0.52", "252", "1248", "672")]
+        [InlineData("0.42", "312", "1203", "648")]
+        public void VolumeMethodTakesTheSandRatioAsAPercentage(string ratio, string cement, string stone, string sand)
         {
             CHKFormBase[] panels = Open("PHB-003", CHKFormBase.OperationTypeEnum.Add);
             Materials(panels);
@@ -146,16 +215,17 @@
             C(panels, "cmb体积法_水密度").Text = "1000";
             C(panels, "cmb体积法_含气量百分数").Text = "1";
             C(panels, "txb用水量").Text = "164";
-            C(panels, "txb水胶比").Text = "0.52";
+            C(panels, "txb水胶比").Text = ratio;
             C(panels, "txb砂率").Text = "35";
-            // binder 315: cement 252, admixture 63; the volume left for aggregate is
-            // 1 - 252/3100 - 63/2200 - 164/1000 - 0.01 = 0.7161 m³
-            Assert.Equal("252", C(panels, "txb水泥_用量").Text);
-            Assert.Equal("1248", C(panels, "txb质量法_石用量").Text);
-            Assert.Equal("1248", C(panels, "txb体积法_石用量").Text);
-            // sand = 0.35 × 1248 / 0.65 (35 % read as a percentage, as in the mass method)
-            Assert.Equal("672", C(panels, "txb质量法_砂用量").Text);
-            Assert.Equal("672", C(panels, "txb体积法_砂用量").Text);
+            // at 0.52 binder 315: cement 252, admixture 63; the volume left for aggregate is
+            // 1 - 252/3100 - 63/2200 - 164/1000 - 0.01 = 0.7161 m³,
+            // stone = volume / (1/2700 + 0.35/0.65/2650)
+            Assert.Equal(cement, C(panels, "txb水泥_用量").Text);
+            Assert.Equal(stone, C(panels, "txb质量法_石用量").Text);
+            Assert.Equal(stone, C(panels, "txb体积法_石用量").Text);
+            // sand = 0.35 × stone / 0.65 (35 % read as a percentage, as in the mass method)
+            Assert.Equal(sand, C(panels, "txb质量法_砂用量").Text);
+            Assert.Equal(sand, C(panels, "txb体积法_砂用量").Text);
         }
 
         [Fact]
